The overlays cannot stack. Pausing while the tutorial or end-game screen is up unloads that screen and shows the pause screen in its place. When the player resumes, only the pause screen closes, so the tutorial or end-game screen has simply vanished. Pausing twice in a row also reloads the pause scene for no reason.

The pause screen should open on top of whatever overlay is showing. Resuming should bring that overlay back exactly as it was left. The tutorial and end-game screens should still replace any open overlay, as they do now.

Today `UIManager` tracks one overlay in `currentAdditiveUI`. Every transition goes through `changeScene`. It unloads the current overlay's scene if there is one, overwrites `currentAdditiveUI` with the new value, and then either loads the new scene additively or, for `None`, clears `Application.runInBackground`.

`onGamePaused(true)` calls `changeScene(AdditiveUI.Pause)` unconditionally. `onGamePaused(false)` only calls `changeScene(AdditiveUI.None)` when the pause screen is the current overlay. The comment there says this is so that resuming cannot close the tutorial or end-game screen. That guard protects nothing, though, because pausing has already unloaded those screens.

Take the concrete sequence of tutorial shown, pause, resume. After `onTutorial(true)`, `currentAdditiveUI` is `Tutorial` and TutorialScene is loaded. After `onGamePaused(true)`, TutorialScene is unloaded, `currentAdditiveUI` is `Pause`, and PauseScene is loaded. After `onGamePaused(false)`, PauseScene is unloaded and `currentAdditiveUI` is `None`. Once that unload finishes, `onSceneUnloaded` locks and hides the cursor. The player is back in gameplay with no tutorial. GameManager probably still believes the tutorial is open. The same thing happens to the end-game screen if the player pauses after it appears.

A second, smaller defect follows from the same structure. `changeScene` never checks whether the requested overlay is already up. A repeated `onGamePaused(true)` therefore issues an `UnloadSceneAsync` for PauseScene and immediately a fresh additive `LoadScene` of the same scene. That throws away the pause screen's state and briefly leaves two copies in flight.

What is wanted is a small stack of overlays. The pause screen goes on top of whatever is showing. Closing it reveals what lies beneath. The tutorial and end-game screens keep their current replace-everything behaviour. I will hold the open overlays in a `List<AdditiveUI>`, bottom first, which needs `System.Collections.Generic` imported. I will turn `currentAdditiveUI` into a read-only property that returns the last entry, or `None` when the list is empty. That keeps `onSceneLoaded`, `onSceneUnloaded` and `OnDestroy` reading the same name with the same meaning: the overlay on top. `onSceneUnloaded` in particular needs no change. It still locks the cursor and sets `runInBackground` only when nothing is left.

The covered overlay could be unloaded and reloaded on resume, but that would reset the tutorial to its first page or replay the end-game screen's intro. I prefer to keep the covered scene loaded and switch its root objects off. The scene handle comes from `SceneManager.GetSceneByName` and its roots from `GetRootGameObjects`, both in the `UnityEngine.SceneManagement` namespace the file already uses. This stops the covered screen's canvas from drawing under the pause screen and its buttons from taking clicks. When the pause screen closes, the roots come back on with their state intact.

One timing edge matters here. `SceneManager.LoadScene` in additive mode does not finish until the next frame. If the tutorial and the pause screen are requested in the same frame, the tutorial scene is not yet loaded when it needs hiding, and there are no roots to switch off. So the hiding helper does nothing for a scene that is not loaded. `onSceneLoaded` then checks whether the scene that just arrived belongs to an overlay that sits in the stack but is not on top, and switches that scene off. It finds the overlay through `System.Array.IndexOf` on `sceneNames`, relying on the existing ordering that matches the enum. The reverse case also works: the pause screen closes before the tutorial has loaded. Re-enabling does nothing, the tutorial then loads as the top overlay, and it stays active.

The operations split into showing and closing. Showing does nothing when the requested overlay is already on top, which removes the pointless pause reload. For `Pause`, it hides the current overlay if there is one and pushes. For `Tutorial` and `EndGame`, it unloads every open overlay, clears the list and pushes. Either way the new scene is then loaded additively.

Pause is only ever pushed on top, and the other two always clear the list first. So the list holds at most two entries, and pause can never sit below another overlay. Replacement still leaves the list non-empty by the time the asynchronous unloads complete. That means `onSceneUnloaded` keeps the cursor free, just as the old single-slot version did when it switched from one overlay to another.

Closing looks the overlay up anywhere in the list, not just on top. If it is absent, nothing happens, which keeps the old behaviour of `onGamePaused(false)` and `onTutorial(false)` being ignored when their screen is not up. If it is present, its scene is unloaded and the entry removed. If the list is now empty, `runInBackground` is cleared exactly as `changeScene(None)` did. If the removed overlay was the top one, the new top is switched back on.

Looking up anywhere matters for `onTutorial(false)` arriving while the pause screen covers the tutorial. The tutorial should then go away underneath. The pause screen stays on top, and `onSceneUnloaded` leaves the cursor alone because the top is still `Pause`.

The cursor needs no new handling on reveal. It was freed when the pause scene loaded, and `onSceneUnloaded` only relocks it when the top is `None`. After resuming onto the tutorial the top is `Tutorial`, so the cursor stays free for the tutorial's buttons.

`OnDestroy` has to unload every open overlay rather than only the top one, or a covered tutorial would be left loaded and disabled. I will reuse the close-everything helper there. The cursor release in the empty case stays as it is. The delayed end-game coroutine simply calls the new show operation, and the scaled `WaitForSeconds` is untouched. The comments that describe single-overlay behaviour need rewording: the file header, the `OnDestroy` note and the resume comment in `onGamePaused`.

Replaying the same sequences under the new lines gives different results. Tutorial shown, then pause: the list is `[Tutorial, Pause]` and TutorialScene's roots are inactive. Resume: PauseScene is unloaded, the list is `[Tutorial]`, the roots are re-enabled and the cursor stays free. Pausing twice leaves the list at `[Pause]` with a single load. End-game arriving while paused: both scenes are unloaded and the list is `[EndGame]`, matching today's replace behaviour.

Nothing public changes. The enum, `Instance` and `onGameOver` keep their names, and adding the component to an object still works as before. A play-mode test should pin down a few cases. The tutorial must survive a pause-resume cycle with its roots active afterwards. A double pause must not reload PauseScene. `onTutorial(false)` during a pause must unload the tutorial while PauseScene stays loaded and the cursor stays free. Requesting tutorial and pause in the same frame must end with the tutorial loaded but inactive.

@@ -1,11 +1,13 @@
 /*
- * Shows the tutorial, pause and end-game screens one at a time as scenes loaded additively over
- * gameplay, in response to GameManager events. currentAdditiveUI records which overlay is up, and
- * switching unloads it before loading the next. The scene load and unload callbacks free the
- * cursor while an overlay is current and lock it again once none is. Game over loads the end-game
- * overlay after a delay.
+ * Shows the tutorial, pause and end-game screens as scenes loaded additively over gameplay, in
+ * response to GameManager events. overlayStack records the open overlays: the pause screen opens
+ * on top of whatever overlay is up and switches it off rather than unloading it, so resuming
+ * brings it back as it was, while the tutorial and end-game screens replace every open overlay.
+ * The scene load and unload callbacks free the cursor while an overlay is current and lock it
+ * again once none is. Game over loads the end-game overlay after a delay.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
@@ -18,7 +20,18 @@
 
     public enum AdditiveUI
     { Tutorial, Pause, EndGame, None }
-    private AdditiveUI currentAdditiveUI = AdditiveUI.None;
+    /// <summary>
+    /// Open overlays, bottom first. Only the last entry is shown; one beneath it stays loaded with
+    /// its root objects switched off until the overlay above it closes.
+    /// </summary>
+    private readonly List<AdditiveUI> overlayStack = new List<AdditiveUI>();
+    /// <summary>
+    /// The overlay on top of the stack, or None when no overlay is open.
+    /// </summary>
+    private AdditiveUI currentAdditiveUI
+    {
+        get { return overlayStack.Count > 0 ? overlayStack[overlayStack.Count - 1] : AdditiveUI.None; }
+    }
     /// <summary>
     /// Ordered to match AdditiveUI, so an enum value indexes its scene; None has no entry and is
     /// never used as an index.
@@ -62,11 +75,11 @@
         gameManager.OnGamePaused -= onGamePaused;
         gameManager.OnGameOver -= onGameOver;
 
-        // An overlay still open is unloaded along with this object; otherwise the cursor is
-        // released for whatever scene follows.
-        if (currentAdditiveUI != AdditiveUI.None)
-        {
-            SceneManager.UnloadSceneAsync(sceneNames[(int)currentAdditiveUI]);
+        // Overlays still open, covered ones included, are unloaded along with this object;
+        // otherwise the cursor is released for whatever scene follows.
+        if (overlayStack.Count > 0)
+        {
+            closeAllOverlays();
         }
         else
         {
@@ -82,40 +95,90 @@
         StartCoroutine(delayedChangeScene(AdditiveUI.EndGame, endGameDelay));
     }
 
-    private void changeScene(AdditiveUI newScene)
-    {
-        // Only one overlay is kept: the current one is unloaded before currentAdditiveUI changes.
-        if (currentAdditiveUI != AdditiveUI.None)
-        {
-            SceneManager.UnloadSceneAsync(sceneNames[(int)currentAdditiveUI]);
-        }
-
-        currentAdditiveUI = newScene;
-
-        if (currentAdditiveUI != AdditiveUI.None)
-        {
-            SceneManager.LoadScene(sceneNames[(int)currentAdditiveUI], LoadSceneMode.Additive);
-        }
-        else
+    private void showOverlay(AdditiveUI overlay)
+    {
+        if (overlay == AdditiveUI.None || currentAdditiveUI == overlay)
+        {
+            return;
+        }
+
+        if (overlay == AdditiveUI.Pause)
+        {
+            // The pause screen opens on top of whatever overlay is up; that overlay is only
+            // switched off so it comes back as it was once the game resumes.
+            if (currentAdditiveUI != AdditiveUI.None)
+            {
+                setOverlayActive(currentAdditiveUI, false);
+            }
+        }
+        else
+        {
+            // The tutorial and end-game screens replace every open overlay.
+            closeAllOverlays();
+        }
+
+        overlayStack.Add(overlay);
+        SceneManager.LoadScene(sceneNames[(int)overlay], LoadSceneMode.Additive);
+    }
+
+    private void closeOverlay(AdditiveUI overlay)
+    {
+        int index = overlayStack.LastIndexOf(overlay);
+        if (index < 0)
+        {
+            return;
+        }
+
+        bool wasShown = index == overlayStack.Count - 1;
+        overlayStack.RemoveAt(index);
+        SceneManager.UnloadSceneAsync(sceneNames[(int)overlay]);
+
+        if (overlayStack.Count == 0)
         {
             Application.runInBackground = false;
         }
+        else if (wasShown)
+        {
+            // The overlay that was covered comes back exactly as it was left.
+            setOverlayActive(currentAdditiveUI, true);
+        }
+    }
+
+    private void closeAllOverlays()
+    {
+        foreach (AdditiveUI overlay in overlayStack)
+        {
+            SceneManager.UnloadSceneAsync(sceneNames[(int)overlay]);
+        }
+        overlayStack.Clear();
+    }
+
+    private void setOverlayActive(AdditiveUI overlay, bool active)
+    {
+        Scene scene = SceneManager.GetSceneByName(sceneNames[(int)overlay]);
+        if (!scene.isLoaded)
+        {
+            // Still loading; onSceneLoaded switches it off if it is covered by then.
+            return;
+        }
+
+        foreach (GameObject root in scene.GetRootGameObjects())
+        {
+            root.SetActive(active);
+        }
     }
 
     private void onGamePaused(bool paused)
     {
         if (paused)
         {
-            changeScene(AdditiveUI.Pause);
-        }
-        else
-        {
-            // Unpausing only removes the pause overlay, so resuming cannot close the tutorial or
-            // end-game screen.
-            if (currentAdditiveUI == AdditiveUI.Pause)
-            {
-                changeScene(AdditiveUI.None);
-            }
+            showOverlay(AdditiveUI.Pause);
+        }
+        else
+        {
+            // Resuming closes only the pause screen and brings back the overlay it covered, if
+            // any, so it cannot close the tutorial or end-game screen.
+            closeOverlay(AdditiveUI.Pause);
         }
     }
 
@@ -123,21 +186,19 @@
     {
         if (show)
         {
-            changeScene(AdditiveUI.Tutorial);
-        }
-        else
-        {
-            if (currentAdditiveUI == AdditiveUI.Tutorial)
-            {
-                changeScene(AdditiveUI.None);
-            }
+            showOverlay(AdditiveUI.Tutorial);
+        }
+        else
+        {
+            // The tutorial closes even while the pause screen covers it.
+            closeOverlay(AdditiveUI.Tutorial);
         }
     }
 
     private IEnumerator delayedChangeScene(AdditiveUI newScene, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
-        changeScene(newScene);
+        showOverlay(newScene);
     }
 
     private void onSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -149,6 +210,13 @@
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
         }
+
+        // An overlay that was covered before its load finished is switched off on arrival.
+        int index = System.Array.IndexOf(sceneNames, scene.name);
+        if (index >= 0 && (AdditiveUI)index != currentAdditiveUI && overlayStack.Contains((AdditiveUI)index))
+        {
+            setOverlayActive((AdditiveUI)index, false);
+        }
     }
 
     private void onSceneUnloaded(Scene scene)
